The 单位工程项目费用汇总表 chapter always prints every 单位工程 that the project data holds. Someone who needs the summary for only a few of them has no way to get it, and the 小计 row cannot be made to match a smaller set.

Let a caller say which 单位工程 to include, by their dwgcm names. Rows should be numbered without gaps, 小计 should cover only the included ones, and the page should state how many of how many are included, so that a partial table is not mistaken for the full one. An empty selection includes none. Existing calls must print what they print today.

WriteDwhz takes only the PDF generator and the cache, reads all 单位工程项目费用及技术经济指标 nodes into xdwList and starts a table row for each one it loops over. Nothing in its signature or in the top of the loop lets a caller influence which nodes take part. The comment on the running variables says the same about the totals: they accumulate across all nodes. A caller who wants two 单位工程 out of ten can only print all ten, and the 小计 beneath them belongs to the ten.

The natural key for a selection is dwgcm, because it is the attribute printed as the row's name and so the one a user recognises. I add an overload with a third argument, a string array of those names, and the two-argument method hands on null, which means every node. That keeps existing calls compiling and keeps their output, since null makes the check return true for each node and also suppresses the extra line above the table. Both methods carry the NoInlining attribute, so the new entry point is marked like the present one.

I could push the names into the XPath given to ReadNodes, but names are free text, and quotes inside them would have to be escaped in the expression. I would also lose the full node count, which I want for the page. Filtering in the loop avoids both problems: xdwList still holds everything, and a plain Array.IndexOf comparison needs no escaping. It is an exact, case-sensitive match with no trimming, which suits names that probably come from the same data.

The place of the check matters. It sits directly after the cast to XmlElement, before the number and name cells are added, so a node that is left out puts no cell into the table. Checking later would leave stray cells and shift everything after them. Leaving the body with continue also means the node adds nothing to the running totals and does not use up a number, so the printed rows count 1, 2, 3 whatever their position in the data.

A partial table that looks exactly like a full one is a trap in a cost report, so a selection also produces a line stating both counts. The first of those is known only once the loop is done, yet the table joins the chapter after that, so the line can still go in just before it. The number of printed rows is xh - 1, because xh starts at 1 and is one past the last printed row by then. The total is xdwList.Count. I build the line with CreateParagraph, passing the same first argument of 1 that the chapter title uses.

Take three nodes named 土建, 安装 and 装饰 whose 其他 amounts are 100, 20.005 and 30. Today there are three rows whatever the caller wants, and the 其他 total is 150.005, rounded away from zero to 150.01. With a selection of just 安装 there is one row, numbered 1, the 其他 total is 20.005 rounded to 20.01, and the line reads 所选单位工程 1 项，共 3 项 in brackets. Without a selection the result is the 150.01 table and no such line.

Some edges need a decision. An empty array is a selection of nothing, so it gives headings, a zero 小计 and a line saying 0 项; treating it as everything would surprise a user who cleared all the choices. A name that matches no node is ignored, and the count on the page shows the shortfall. Two nodes sharing a name are both included. The existing habit of jsjyzj, qtfy and gczj keeping the value last read stays as it is; with a selection, that value comes from the previous included node.

A test should pin down that the two-argument call and an explicit null give the same chapter, without the count line. It should also cover a selection that skips the first and a middle node, checking consecutive numbers, totals over the included nodes only and the two counts. The empty array and a repeated name are worth a case each. The comment at the top of the file and the one on the running variables both speak of all nodes, so I reword them too.

@@ -1,5 +1,7 @@
 /*
- * Builds a chapter with a six-column table holding one row per node returned by ReadNodes. Each
+ * Builds a chapter with a six-column table holding one row per node returned by ReadNodes. A caller
+ * can limit the rows to chosen dwgcm names; a line above the table then gives the number of rows
+ * printed and the number of nodes read, and the totals cover the printed rows only. Each
  * row has a number, the dwgcm name and four amounts collected from the node's dwgcfy, dwjsjedj and
  * zxjs children. Running totals then feed a closing 小计 row. Amounts are parsed as decimal, and an
  * empty attribute counts as 0. Where rounding is used, it happens only when a value is printed, so
@@ -59,7 +61,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteDwhz( PDFGenerate pdfGenerate,ElvaLio.GlobalCache globalCache )
 		{
-			// The Hj variables, 工程 and 其他 accumulate across all nodes for the 小计 row. jsjyzj, qtfy
+			WriteDwhz(pdfGenerate,globalCache,null);
+		}
+
+		/// <summary>
+		/// 判断单位工程是否需要汇总
+		/// </summary>
+		private static bool IsSelected( XmlElement xe,string[] dwgcmList )
+		{
+			// null means that no selection was made, so every node is printed.
+			if(dwgcmList==null)
+				return true;
+
+			return Array.IndexOf(dwgcmList,xe.GetAttribute("dwgcm"))>=0;
+		}
+
+		/// <summary>
+		/// 单位工程项目费用汇总表（只汇总所选单位工程）
+		/// </summary>
+		/// <param name="pdfGenerate">PDF生成对象</param>
+		/// <param name="globalCache">全局缓存</param>
+		/// <param name="dwgcmList">所选单位工程名称；null表示全部，空数组表示一项都不选</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteDwhz( PDFGenerate pdfGenerate,ElvaLio.GlobalCache globalCache,string[] dwgcmList )
+		{
+			// The Hj variables, 工程 and 其他 accumulate across the printed nodes for the 小计 row. jsjyzj, qtfy
 			// and gczj keep the value last read, and zj is reset for each row.
 			decimal jsjyzj = 0;//建设安装工程一工程费
 			decimal zj = 0;//小计
@@ -89,6 +115,11 @@
 			foreach(XmlNode x in xdwList)
 			{
 				XmlElement xe = (XmlElement)x;
+
+				// Skip before any cell is added, so that the row numbers stay consecutive and the
+				// totals leave this node out.
+				if(!IsSelected(xe,dwgcmList))
+					continue;
 
 				pdfGenerate.AddToCell2(xh.ToString());
 				pdfGenerate.AddToCell2_Left(xe.GetAttribute("dwgcm"),1,1);
@@ -191,6 +222,13 @@
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gczjHj,2,MidpointRounding.AwayFromZero).ToString()),1,1);
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(其他,2,MidpointRounding.AwayFromZero).ToString()),1,1);
 
+			// A partial table says so. xh starts at 1 and is now one past the last printed row.
+			if(dwgcmList!=null)
+			{
+				string strXz = string.Format(@"（所选单位工程 {0} 项，共 {1} 项）",xh-1,xdwList.Count);
+				pdfGenerate.AddInChapter( pdfGenerate.CreateParagraph(1,strXz),chapDwhz);
+			}
+
 			pdfGenerate.AddInChapter( headTable,chapDwhz);
 			
 			pdfGenerate.AddInChapter(chapDwhz, true);
